The Facebook connect popup handler repeats itself everywhere. The popup name "FacebookConnect2Popup" is typed out at every close, the button sound string is repeated in every handler, and escape and the close button have identical bodies. LogIn and LogOut each carry the same no-network alert-and-close block, and each of the four popup states sets the same three texts and close button by hand. A typo in any copy would quietly break closing the popup. The duplication should go, with exactly the same texts, sounds, close results and login/logout flow as today.

The handler drives one popup through four states. It has to close itself by name from many points. Escape and the close button close with false. The two confirmation states close with the one-argument form. The no-network branches and the "already logged in" branch close with false. The end of RunSync closes with true, and so does a successful LogOut. Each of these sites writes the literal "FacebookConnect2Popup" again, with an odd mix of tabs and spaces. The program registers this type under exactly that name, so a mistyped copy would target a popup that does not exist and leave this one on screen. The name belongs in one place.

The button sound "sfx3-btn-next" has the same problem on a smaller scale. OnEscape, OnClickClose and OnClickOK each play it. OnEscape and OnClickClose are in fact the same method twice: play the sound, close with false. OnEscape takes no argument and is probably invoked by message name from the popup framework. OnClickClose takes a tk2dUIItem because tk2d calls it by name. Neither signature can change, but both can delegate to a single private method that does the dismissal.

OnEnterPopup holds a four-way switch. Every case assigns message.text, title.text and buttonText.text and then calls closeBtn.SetActive. That is sixteen nearly identical statements whose only difference is four values per case. I want each case to become a single call that names those four values, so each state reads as a row: message, title, button label, close visible. The comment explaining why only the STEP1 states show the close button stays beside the first such call, where it still holds.

OnClickOK's switch has two cases, LOGIN_STEP2 and LOGOUT_STEP2, with the same body: a one-argument close. C# allows stacked case labels, so they can share one body. Because the switch dispatches on a single value and none of the cases falls through or depends on order, moving LOGIN_STEP2 down next to LOGOUT_STEP2 changes nothing at runtime.

LogIn and LogOut both start with the same guard. When Application.internetReachability is NotReachable, they show the "error"/"check_network"/"ok" alert with an empty callback, close with false and return. I move that into a helper that returns whether the network is reachable. It does the alert and close itself when it is not, so both methods shrink to "if the check fails, return". I considered a helper that only tests reachability and leaves the alert and close to the callers. That would leave the duplicated alert-and-close pair in place, and those are the lines that matter for behaviour.

For closing I add two small private overloads next to the dismissal helper: one with a bool result and one without. I deliberately keep the argument-less form and do not fold it into the bool form with some guessed value. The confirmation states today call Scene.ClosePopup with only the name. Whatever default Scene applies there is probably what callers of the popup expect, and I do not want the refactor to make an assumption about it. So that path still calls the one-argument Scene.ClosePopup, only through the constant.

The constant keeps the literal value "FacebookConnect2Popup" character for character. The popup registry and the test that pairs this type with that name both depend on it. The sound name likewise keeps its exact value.

RunSync's final callback calls Scene.Unlock and then closes with true, and its else branch closes with false. Both keep their order and results and just use the helper. The comment above that callback says unlocking and closing with true happen only there, and that stays true. LogIn's else branch for an already logged-in user keeps closing with false. The doc comments on LogIn and LogOut describe the no-network behaviour as "shows an alert and closes with false" and "closes with false instead". That is still accurate, since the helper does both and the methods return right after, so those comments need no change. The new helper gets its own summary, which states that a false return means the alert has been shown and the popup closed.

Two examples under both versions. Entering with LOGOUT_STEP1 today sets message to "If you Facebook log out will \nno longer be synchronized.\nDo you want to log out?", title to "Facebook Log out", the button text to "Log out", and activates closeBtn. Afterwards the single call passes those same three strings and true, and the helper assigns them to the same three TextMesh fields in the same order, message then title then button, before calling SetActive(true). The visible result is identical.

Second example: tapping OK in LOGOUT_STEP1 with no network. Today the code plays the sound, disables the collider, enters LogOut, shows the alert, closes "FacebookConnect2Popup" with false and returns without touching FB.LogOut. Afterwards the sound and collider steps are the same. LogOut calls the network helper, which shows the same alert and closes the same popup with false and returns false, and LogOut returns before FB.LogOut. When the network is reachable, the helper returns true without side effects and LogOut goes on to FB.LogOut, FacebookSync.Logout and a close with true, as before.

Edge cases. The collider disabling in OnClickOK stays ahead of the switch, so repeated taps are still ignored during the asynchronous login. The re-enable in OnEnterPopup is untouched. The cast of param to FacebookConnectState stays where it is, so a wrong parameter type still throws as documented. The empty alert delegate is kept as it is, since dropping it could change how NativeInterface treats a null callback. The lock handling in the login callback is not touched at all.

I avoid calling any new helper plain ClosePopup, so it is not confused with Scene.ClosePopup when reading. Escape and the close button share one method whose summary says what they both do. All new members are private or const, so no public surface changes. IPopupWnd's DoDataExchange, OnEnterPopup and OnLeavePopup keep their signatures, and the tk2d message targets keep their names.

A test should confirm that the popup still closes under the name the registry expects, which the existing name check already ties to this type. It is also worth confirming, for each of the four states, that entering the popup sets the three texts and the close-button visibility exactly as before. Beyond that, the no-network path of both LogIn and LogOut should show the alert and close with false without reaching the SDK calls.

@@ -30,6 +30,16 @@
 	/// </summary>
 	FacebookConnectState facebookState;
 
+	/// <summary>
+	/// Name under which this popup is registered and closed.
+	/// </summary>
+	const string PopupName = "FacebookConnect2Popup";
+
+	/// <summary>
+	/// Sound played by every button of this popup.
+	/// </summary>
+	const string ButtonSound = "sfx3-btn-next";
+
 
 
 	public void DoDataExchange()
@@ -55,35 +65,34 @@
 		switch (facebookState)
 		{
 		case FacebookConnectState.LOGIN_STEP1:
-			message.text = string.Concat("Would you like to play the same\n", Context.BMPlatform.appID, " game on all\ndevices?");
-			title.text = "Facebook Connect";
-			buttonText.text = "Connect!";
 			// The close button shows only on the two STEP1 states, which ask a question; STEP2
 			// states just confirm.
-			closeBtn.SetActive(true);
+			ShowTexts(string.Concat("Would you like to play the same\n", Context.BMPlatform.appID, " game on all\ndevices?"), "Facebook Connect", "Connect!", true);
 			break;
 
 		case FacebookConnectState.LOGIN_STEP2:
-			message.text = "Successfully connected to Facebook!\nAll game progress is now\nsynchronized with your account.";
-			title.text = "Success!";
-			buttonText.text = "OK";
-			closeBtn.SetActive(false);
+			ShowTexts("Successfully connected to Facebook!\nAll game progress is now\nsynchronized with your account.", "Success!", "OK", false);
 			break;
 
 		case FacebookConnectState.LOGOUT_STEP1:
-			message.text = "If you Facebook log out will \nno longer be synchronized.\nDo you want to log out?";
-			title.text = "Facebook Log out";
-			buttonText.text = "Log out";
-			closeBtn.SetActive(true);
+			ShowTexts("If you Facebook log out will \nno longer be synchronized.\nDo you want to log out?", "Facebook Log out", "Log out", true);
 			break;
 
 		case FacebookConnectState.LOGOUT_STEP2:
-			message.text = string.Concat("Your ", Context.BMPlatform.appID, " game\nprogress will still be synced if you\nconnect to Facebook again.");
-			title.text = "Log out!";
-			buttonText.text = "OK";
-			closeBtn.SetActive(false);
-			break;
-		}
+			ShowTexts(string.Concat("Your ", Context.BMPlatform.appID, " game\nprogress will still be synced if you\nconnect to Facebook again."), "Log out!", "OK", false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the message, title and button texts, then shows or hides the close button.
+	/// </summary>
+	private void ShowTexts(string messageText, string titleText, string buttonLabel, bool showClose)
+	{
+		message.text = messageText;
+		title.text = titleText;
+		buttonText.text = buttonLabel;
+		closeBtn.SetActive(showClose);
 	}
 
 	public void OnLeavePopup()
@@ -96,19 +105,36 @@
 
 	private void OnEscape()
 	{
-		Sound.Play("sfx3-btn-next");
-        Scene.ClosePopup("FacebookConnect2Popup", false);
+		Dismiss();
 	}
 
 	private void OnClickClose(tk2dUIItem item)
 	{
-		Sound.Play("sfx3-btn-next");
-        Scene.ClosePopup("FacebookConnect2Popup", false);
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Escape and the close button both play the button sound and close with false.
+	/// </summary>
+	private void Dismiss()
+	{
+		Sound.Play(ButtonSound);
+		Close(false);
+	}
+
+	private void Close()
+	{
+		Scene.ClosePopup(PopupName);
+	}
+
+	private void Close(bool result)
+	{
+		Scene.ClosePopup(PopupName, result);
 	}
 
 	private void OnClickOK(tk2dUIItem item)
 	{
-		Sound.Play("sfx3-btn-next");
+		Sound.Play(ButtonSound);
 
 		// Disabled before acting, so further taps are ignored while the asynchronous login or
 		// logout runs and until the next entry.
@@ -120,16 +146,13 @@
 			LogIn();
 			break;
 
-		case FacebookConnectState.LOGIN_STEP2:
-            Scene.ClosePopup("FacebookConnect2Popup");
-			break;
-
 		case FacebookConnectState.LOGOUT_STEP1:
 			LogOut();
 			break;
 
+		case FacebookConnectState.LOGIN_STEP2:
 		case FacebookConnectState.LOGOUT_STEP2:
-            Scene.ClosePopup("FacebookConnect2Popup");
+			Close();
 			break;
 		}
 	}
@@ -141,13 +164,8 @@
 	/// </summary>
 	private void LogIn()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			NativeInterface.ShowAlert("error", "check_network", "ok", delegate(bool close)
-			{
-
-			});
-            Scene.ClosePopup("FacebookConnect2Popup", false);
+		if (!CheckNetwork())
+		{
 			return;
 		}
 
@@ -178,7 +196,7 @@
 		}
 		else
 		{
-            Scene.ClosePopup("FacebookConnect2Popup", false);
+			Close(false);
 		}
 
 	}
@@ -227,13 +245,13 @@
 				{
 					FacebookSync.SavePurchasedInfo();
 				}
-                Scene.Unlock();
-                Scene.ClosePopup("FacebookConnect2Popup", true);
+				Scene.Unlock();
+				Close(true);
 			});
 		}
 		else
 		{
-            Scene.ClosePopup("FacebookConnect2Popup", false);
+			Close(false);
 		}
 	}
 
@@ -243,19 +261,33 @@
 	/// </summary>
 	private void LogOut()
 	{
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			NativeInterface.ShowAlert("error", "check_network", "ok", delegate(bool close)
-			{
-
-			});
-            Scene.ClosePopup("FacebookConnect2Popup", false);
+		if (!CheckNetwork())
+		{
 			return;
 		}
 
 		FB.LogOut();
 		FacebookSync.Logout();
-        Scene.ClosePopup("FacebookConnect2Popup", true);
+		Close(true);
+	}
+
+	/// <summary>
+	/// Returns true when the network is reachable. Otherwise shows the network alert, closes with
+	/// false and returns false, which LogIn and LogOut both treat as the end of their flow.
+	/// </summary>
+	private bool CheckNetwork()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			NativeInterface.ShowAlert("error", "check_network", "ok", delegate(bool close)
+			{
+
+			});
+			Close(false);
+			return false;
+		}
+
+		return true;
 	}
 
 }
